The feature map modulator keeps one set of initial particle alphas per particle group and one initial specular value for the whole skier. With several snow emitters whose color keys differ, every emitter ends up with the alpha of whichever one was collected last. With several material switchers, every material's specular is rescaled from the last one's starting value. A material that becomes active after startup is scaled from another material's value too. Each emitter should keep its own alpha and each material its own specular, whatever order they are found in.

Start walks the snow emitters of SkierSetupScript, fetches each ParticleAnimator and stores it in a list. It also assigns animator.colorAnimation to m_snowParticlesInitialColors, or to m_largeSnowParticlesInitialColors for the large group. That assignment runs inside the loop, so after the loop each field holds only the last animator's array. The file already says so in its own comment. Update then restores alpha for every animator in a group from that one array by slot index. Suppose two small emitters have key alphas of 0.2 and 0.9 on the first key. After Start the cache holds 0.9, so from the first frame onward both emitters fade in at 0.9. The soft one silently becomes as dense as the other.

The same shape appears with the materials. mMaterialInitalSpecular is a single float, overwritten for every switcher whose active material has _Specular. Say one switcher's material starts at 2 and another's at 0.5, and the second is found last. With an intensity of 1, Update writes 0.5 to both, and the first material loses three quarters of its highlight for no reason. A related gap: Start only sees the materials that are active at that moment. Because Update asks GetActiveMaterial every frame, a switcher that later changes material gets scaled from a value that belonged to something else. If nothing with _Specular was active at startup, the stored value stays at 0 and the new material's highlight is wiped out entirely.

There is also a quieter hazard in the index lookup. Update indexes the cached array with the loop counter of the current animator's own array. If an earlier animator ever had more keys than the last one, that would run past the end of the cache. In practice the key count is probably fixed, so this is more of a latent trap than a live bug, but it comes from the same shared cache.

The fix is to keep the cached state with the thing it belongs to. For particles I want one record per animator, holding the animator, a private copy of its initial colors, and the alpha scale for its group. The small and large groups then differ only in that scale: 1 for the small ones and 0.75 for the large ones. The two near-identical loops in Start and the two in Update collapse into one of each. A single CollectParticles helper takes an emitter array and a scale. Start calls it for the small emitters and then the large ones, so the list keeps the same order the two old lists were updated in. I keep the existing Length > 0 checks around each call, so a missing array behaves as it does today.

I take a real copy of the initial colors with Clone rather than relying on the property getter handing back a fresh array. The old code depended on that silently: it read the cache and then modified a second array from the same property. A clone removes any doubt that a later write could alter the cached keys.

For the large group, the old Start scaled each key's alpha by 0.75 and wrote the array back. The helper does the same when the scale is not 1. For the small group the old code never wrote the array back in Start, so I skip the write when the scale is exactly 1. That keeps the small emitters untouched until the first Update, as they are now. The 0.75 factor appears in both Start and Update today. It becomes a single constant so the two can no longer drift apart, and I leave the original "reduce by 75%" comment where the call is made.

In Update the recolor loop becomes one loop over the records. It writes the snow RGB to every key as before. It restores alpha from the record's own cached keys times its scale, and only for slots that exist in that cache. Any extra slot keeps its current alpha instead of throwing. For small emitters, multiplying by 1 gives exactly the cached alpha, so their result is bit-for-bit what the old line produced whenever there was only one emitter. For large emitters it is the same expression as before, just against the right array.

For materials, I considered a parallel array indexed like mMaterialSwitchers. That would still break as soon as a switcher changes its active material. Keying by the Material itself fits better. A dictionary from material to initial specular, filled lazily, handles both problems. GetInitialSpecular returns the stored value if the material has been seen. Otherwise, if the material has _Specular, it reads the current value, stores it and returns it. Materials without the property return 0 and are not stored.

Start still primes the dictionary with every active material, so the values captured at startup are the untouched ones, exactly as today. Update calls the helper only inside the existing HasProperty check, so a newly active material gets its value recorded on the first frame it is seen, before it has ever been modulated. In the earlier example the two materials now get 2 and 0.5, and at an intensity of 0.5 they become 1 and 0.25. The old code gave 0.25 to both.

Identity matters here. Two switchers sharing one material share one entry, which is correct, because they are writing the same _Specular anyway. Keys of destroyed materials would linger in the dictionary. Switchers probably hold a small fixed set of materials, so I do not think that needs handling. A null active material threw before at HasProperty and throws now at the dictionary lookup, so the behaviour there is no worse.

Nothing public changes. Intensity and IntensityRgb are computed exactly as before, and the skier tracks code that reads Intensity from this component is unaffected. The removed fields, the two lists and the single specular float were private, and so are their replacements, including the small nested record type. The SkierSetupScript null comment still holds: with no setup script nothing is collected, the list stays empty, and Update's guarded block does nothing.

Several comments become false and need mending. The file header should say each animator keeps its own color array and each material its own specular value. The Start comment about "the last one wins" goes away. The Update comment about scaling from the stored value should refer to the material's own value. The member docs must describe the dictionary and the constant.

A test should build two small emitters with different key alphas and check, after one Update, that each keeps its own alpha while taking the snow RGB. It should also check that a large emitter ends at 0.75 of its own initial alpha after both Start and Update, and does not compound over repeated frames. A second case uses two switchers with _Specular values of 2 and 0.5 and an intensity of 0.5, and expects 1 and 0.25. A third switches one switcher to a fresh material after Start and expects that material's own starting specular to be the base.

@@ -2,8 +2,10 @@
  * Each frame, samples a feature map texture at the skier's viewport position in a dedicated camera
  * and turns that color into an intensity, which then tints the skier's materials and snow
  * particles. Start finds the camera and texture component by object name and chooses the transform
- * to track. It also caches the particle animators with their initial color arrays and records the
- * initial specular value. Update does nothing while the camera or texture is missing. Otherwise it
+ * to track. It also caches each particle animator together with its own initial color array and
+ * records the initial specular value of every active material, per material, with materials that
+ * become active later recorded when first seen. Update does nothing while the camera or texture is
+ * missing. Otherwise it
  * blends the sample toward a blend color, derives Intensity and IntensityRgb, writes them to each
  * active material of the MaterialSwitcher components, and recolors the particles, resetting alpha
  * from the cached arrays.
@@ -38,72 +40,86 @@
         // transform.
         mTargetForFeatureMap = (SkierSetupScript != null && SkierSetupScript.CamTargetRoot != null) ? SkierSetupScript.CamTargetRoot : transform;
 
-        mSkierParitlces = new System.Collections.Generic.List<ParticleAnimator>();
-        mSkierLargeParitlces = new System.Collections.Generic.List<ParticleAnimator>();
+        // Small emitters are collected before large ones, and Update recolors them in that order.
+        mSkierParticleTints = new System.Collections.Generic.List<TintedParticles>();
         if (SkierSetupScript != null)
         {
             if (SkierSetupScript.SkierSnowParticles.Length > 0)
             {
-                foreach (ParticleEmitter particle in SkierSetupScript.SkierSnowParticles)
-                {
-                    ParticleAnimator animator = particle.gameObject.GetComponent<ParticleAnimator>();
-
-                    Global.Assert(animator != null);
-
-                    if (animator != null)
-                    {
-                        // Only the last animator's array is kept, replacing the 5-element default;
-                        // Update reads alpha from it by slot index for every animator, so it must
-                        // be at least as long as each animator's colorAnimation.
-                        m_snowParticlesInitialColors = animator.colorAnimation;
-                        mSkierParitlces.Add(animator);
-                    }
-                }
+                CollectParticles(SkierSetupScript.SkierSnowParticles, 1.0f);
             }
 
             if (SkierSetupScript.SkierLargeSnowParticles.Length > 0)
             {
-                foreach (ParticleEmitter particle in SkierSetupScript.SkierLargeSnowParticles)
-                {
-                    ParticleAnimator animator = particle.gameObject.GetComponent<ParticleAnimator>();
-
-                    Global.Assert(animator != null);
-
-                    if (animator != null)
-                    {
-                        m_largeSnowParticlesInitialColors = animator.colorAnimation;
-                        mSkierLargeParitlces.Add(animator);
-
-                        //reduce overall alpha of larger snow particles by 75% so that they aren't oversaturated
-                        Color[] colors = animator.colorAnimation;
-                        for (int i = 0; i < colors.Length; ++i)
-                        {
-                            // Scales each key's alpha from the cached array, for example 0.8
-                            // becomes 0.6; the array is then assigned back through the property.
-                            colors[i].a = m_largeSnowParticlesInitialColors[i].a * 0.75f;
-                        }
-
-                        animator.colorAnimation = colors;
-                    }
-                }
-            }
-        }
-
+                //reduce overall alpha of larger snow particles by 75% so that they aren't oversaturated
+                CollectParticles(SkierSetupScript.SkierLargeSnowParticles, LargeSnowParticleAlphaScale);
+            }
+        }
+
+        mMaterialInitialSpeculars = new System.Collections.Generic.Dictionary<Material, float>();
         mMaterialSwitchers = GetComponents<MaterialSwitcher>();
         if (mMaterialSwitchers != null)
         {
             foreach (MaterialSwitcher materialSwitcher in mMaterialSwitchers)
             {
-                Material material = materialSwitcher.GetActiveMaterial();
-
-                if (material.HasProperty("_Specular"))
-                {
-                    // A single float is stored, so with several switchers the last one that has
-                    // _Specular wins, and Update scales every switcher's _Specular by it.
-                    mMaterialInitalSpecular = material.GetFloat("_Specular");
-                }
-            }
-        }
+                // Every active material records its own value, so switchers with different
+                // materials no longer share the specular of whichever one was found last.
+                GetInitialSpecular(materialSwitcher.GetActiveMaterial());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the animator of each emitter together with its own initial color keys, and applies
+    /// the alpha scale to those keys once so that Update can restore it every frame
+    /// </summary>
+    void CollectParticles(ParticleEmitter[] emitters, float alphaScale)
+    {
+        foreach (ParticleEmitter particle in emitters)
+        {
+            ParticleAnimator animator = particle.gameObject.GetComponent<ParticleAnimator>();
+
+            Global.Assert(animator != null);
+
+            if (animator != null)
+            {
+                TintedParticles tint = new TintedParticles();
+                tint.Animator = animator;
+                // Copied so that later writes through the property can never alter the cache.
+                tint.InitialColors = (Color[])animator.colorAnimation.Clone();
+                tint.AlphaScale = alphaScale;
+                mSkierParticleTints.Add(tint);
+
+                if (alphaScale != 1.0f)
+                {
+                    // Scales each key's alpha from the cached array, for example 0.8 becomes 0.6
+                    // at a scale of 0.75; the array is then assigned back through the property.
+                    Color[] colors = animator.colorAnimation;
+                    for (int i = 0; i < colors.Length; ++i)
+                    {
+                        colors[i].a = tint.InitialColors[i].a * alphaScale;
+                    }
+
+                    animator.colorAnimation = colors;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the _Specular value a material had when this modulator first saw it; materials that
+    /// become active later are recorded on first use. Materials without _Specular give 0.
+    /// </summary>
+    float GetInitialSpecular(Material material)
+    {
+        float specular;
+        if (!mMaterialInitialSpeculars.TryGetValue(material, out specular) && material.HasProperty("_Specular"))
+        {
+            specular = material.GetFloat("_Specular");
+            mMaterialInitialSpeculars[material] = specular;
+        }
+
+        return specular;
     }
 
     /// <summary>
@@ -175,9 +191,10 @@
 
                 if (material.HasProperty("_Specular"))
                 {
-                    // Scaling from the stored initial value avoids compounding across frames: an
-                    // intensity of 0.5 and an initial value of 2 give 1 every frame.
-                    material.SetFloat("_Specular", Intensity * mMaterialInitalSpecular);
+                    // Scaling from this material's own stored initial value avoids compounding
+                    // across frames: an intensity of 0.5 and an initial value of 2 give 1 every
+                    // frame, whatever the other switchers' materials started at.
+                    material.SetFloat("_Specular", Intensity * GetInitialSpecular(material));
                 }
 
                 if (material.HasProperty("_DiffuseColor"))
@@ -202,38 +219,25 @@
             snowColor.b += 0.1f;
 
             //tell the particle systems the current intensity
-            foreach (ParticleAnimator skierParticles in mSkierParitlces)
-            {
-                Color[] colors = skierParticles.colorAnimation;
+            foreach (TintedParticles tint in mSkierParticleTints)
+            {
+                Color[] colors = tint.Animator.colorAnimation;
 
                 for (int i = 0; i < colors.Length; ++i)
                 {
                     colors[i].r = snowColor.r;
                     colors[i].g = snowColor.g;
                     colors[i].b = snowColor.b;
-                    // Alpha is reset from the cached array each frame, so only RGB follows the
-                    // feature map.
-                    colors[i].a = m_snowParticlesInitialColors[i].a ;
-                }
-
-                skierParticles.colorAnimation = colors;
-            }
-
-            foreach (ParticleAnimator skierLargeParticles in mSkierLargeParitlces)
-            {
-                Color[] colors = skierLargeParticles.colorAnimation;
-
-                for (int i = 0; i < colors.Length; ++i)
-                {
-                    colors[i].r = snowColor.r;
-                    colors[i].g = snowColor.g;
-                    colors[i].b = snowColor.b;
-                    // Uses the same 75% factor as Start, so large particles keep their reduced
-                    // alpha after recoloring.
-                    colors[i].a = m_largeSnowParticlesInitialColors[i].a * 0.75f;
-                }
-
-                skierLargeParticles.colorAnimation = colors;
+                    // Alpha is reset each frame from this animator's own cached keys with the same
+                    // scale Start applied, so only RGB follows the feature map. Keys beyond the
+                    // cached ones keep their current alpha.
+                    if (i < tint.InitialColors.Length)
+                    {
+                        colors[i].a = tint.InitialColors[i].a * tint.AlphaScale;
+                    }
+                }
+
+                tint.Animator.colorAnimation = colors;
             }
         }
     }
@@ -256,19 +260,16 @@
     float mIntensityAlpha = 0;
 
     /// <summary>
-    /// Original specular intensity of the material
-    /// </summary>
-    float mMaterialInitalSpecular = 0f;
-
-    /// <summary>
-    /// Original color array of the snow particles
-    /// </summary>
-    Color[] m_snowParticlesInitialColors = new Color[5];
-    /// <summary>
-    /// Holds the unscaled initial colors of the large particles; Update derives their alpha from
-    /// this array.
-    /// </summary>
-    Color[] m_largeSnowParticlesInitialColors = new Color[5];
+    /// Original specular intensity of each material, keyed by the material and recorded the first
+    /// time it is seen as an active material
+    /// </summary>
+    System.Collections.Generic.Dictionary<Material, float> mMaterialInitialSpeculars;
+
+    /// <summary>
+    /// Alpha factor for the large snow particles, applied to their own initial alpha in both Start
+    /// and Update
+    /// </summary>
+    const float LargeSnowParticleAlphaScale = 0.75f;
 
     /// <summary>
     /// Intensity [0 , 1] for both the rgb and alpha channel
@@ -280,10 +281,22 @@
     /// </summary>
     MaterialSwitcher[] mMaterialSwitchers;
 
-    System.Collections.Generic.List<ParticleAnimator> mSkierParitlces;
-    System.Collections.Generic.List<ParticleAnimator> mSkierLargeParitlces;
+    /// <summary>
+    /// Every snow particle animator of the skier, small ones first, each with its own initial colors
+    /// </summary>
+    System.Collections.Generic.List<TintedParticles> mSkierParticleTints;
 
     Transform mTargetForFeatureMap;
+
+    /// <summary>
+    /// A particle animator with the color keys it had when collected and the alpha scale of its group
+    /// </summary>
+    class TintedParticles
+    {
+        public ParticleAnimator Animator;
+        public Color[] InitialColors;
+        public float AlphaScale;
+    }
 
     #endregion    
 }
